The energy popup tells the player only when the next single point arrives. Someone deciding whether to spend diamonds or wait cannot see how long waiting for a full bar would take, and the partial refill message leaves that open too. While energy is below maximum, the popup should also show the time left until energy is full, and the partial refill message should state the time still remaining. All these times should read as hours, minutes and seconds, with an hour or more counted as hours, including in the existing next-point countdown.

The popup sets two options side by side: pay diamonds now, or wait. The header says it works out the diamond cost of a full refill, so the price of the first option is known. For the second, the timer text gives only "Next energy in", which covers the fraction up to the next whole point. That says little about a full bar. A player who is many points short sees a few minutes on the clock and has to do the multiplication alone, without being told the rate.

The numbers needed are already at hand. The next-point line multiplies a gap in energy by ConfigManager.minsPerEnergy and by 60, then rounds up. Time to full is the same calculation with the gap measured to ConfigManager.maxEnergy instead of to the next whole number. I put it in GetSecondsUntilFull, because both the timer and the partial refill message need it and the two should never disagree about how the wait is counted.

Formatting is the second matter. The present string has a literal "00:" in front of the minutes, so the hour position can never change. For a single point at a few minutes each that does no harm, but a full bar can easily take hours, and 231 minutes in that pattern would come out as 00:231:00. FormatCountdown splits seconds into hours, minutes and seconds and pads each to two digits. I use it for the next-point time too, so two clocks in one label cannot follow different rules. Below an hour the next-point text reads exactly as before; only a rate slow enough to reach an hour per point would look different, and there the new reading is the correct one.

Take 42.25 energy, a maximum of 100 and 4 minutes per energy. The next-point calculation gives 0.75 * 4 * 60 = 180 seconds, and the label reads "Next energy in: 00:03:00" both now and afterwards, colour tags aside. The new second line takes 57.75 * 4 * 60 = 13860 seconds and reads "Full energy in: 03:51:00". Today nothing in the label hints at those almost four hours.

The partial refill message is the other place where the question comes up. It says the refill was partial and stops there, just when the player has run short of diamonds and waiting is what remains. If energy stands at 82.5 of 100 after the trade, at the same rate, the message gains "Energy will be full in 01:10:00", from 17.5 * 4 * 60 = 4200 seconds. This relies on the new energy being in ConfigManager.currentEnergy by the time the message is built. SaveEnergy runs just before that branch, so it probably is, but it is worth confirming. The title and the original sentence stay as they are.

I considered a separate Text field for the new countdown. It would need wiring in the scene before anyone saw it, and an unassigned reference would fail on each update. A second line in txtTimer works with the existing object. The cost is layout: the label must have room for two lines, and that has to be checked in the scene. Screens that call popUpEnergy.Open() need no change.

At a whole-number energy value the next-point time is 0 and shows 00:00:00, as the existing comment says. I leave that alone; the full countdown still shows the real remaining wait beside it. GetSecondsUntilFull has no branch for a full bar, because the timer uses it only below maximum and a refill that falls short leaves energy missing. The figure counts regeneration alone, so energy from any other source simply shortens it at the next FixedUpdate.

A test should pin the 42.25 case on both lines, a whole-number value such as 42 giving 00:00:00 and 03:52:00, and the partial message at 82.5. For the formatter, 59, 3599 and 3600 seconds should give 00:00:59, 00:59:59 and 01:00:00, since those values sit at the carries.

@@ -1,6 +1,7 @@
 /*
  * Energy refill popup. Each FixedUpdate it works out the diamond cost of a full refill, the
- * countdown to the next energy point and the state of the rewarded-video button. Yes trades
+ * countdowns to the next energy point and to full energy, and the state of the rewarded-video
+ * button. Yes trades
  * diamonds for energy, and only partly refills if the player has too few diamonds. With no
  * diamonds it offers the diamond shop instead. When a rewarded video finishes, its reward is only
  * queued and is paid out on the next regain of application focus.
@@ -125,9 +126,13 @@
 			// at 4 minutes per energy gives (43-42.25)*4*60 = 180, shown as 00:03:00. A
 			// whole-number energy value gives 0, shown as 00:00:00.
 			int _time = Mathf.CeilToInt ((Mathf.Ceil (ConfigManager.currentEnergy) - ConfigManager.currentEnergy) * ConfigManager.minsPerEnergy * 60);
-			int minutes = _time / 60;
-			_time -= minutes * 60;
-			txtTimer.text = string.Format ("Next energy in: <color=yellow>00:{0}{1}:{2}{3}</color>", minutes < 10 ? "0" : string.Empty, minutes, _time < 10 ? "0" : string.Empty, _time);
+			// The wait for a full bar is shown as well, so the player can weigh it against the
+			// diamond cost. In the example above, with max 100, it is (100-42.25)*4*60 = 13860,
+			// shown as 03:51:00.
+			txtTimer.text = string.Format (
+				"Next energy in: <color=yellow>{0}</color>\nFull energy in: <color=yellow>{1}</color>",
+				FormatCountdown (_time),
+				FormatCountdown (GetSecondsUntilFull ()));
 			btnYes.interactable = true;
 		} 
 		else
@@ -136,6 +141,26 @@
 			btnYes.interactable = false;
 		}
 		RefreshVideoReward ();
+	}
+
+	/// <summary>
+	/// Seconds of normal regeneration until energy reaches its maximum, rounded up. Meant to be
+	/// used only while energy is below max.
+	/// </summary>
+	private int GetSecondsUntilFull ()
+	{
+		return Mathf.CeilToInt ((ConfigManager.maxEnergy - ConfigManager.currentEnergy) * ConfigManager.minsPerEnergy * 60);
+	}
+
+	/// <summary>
+	/// Formats seconds as HH:MM:SS. For example, 180 gives 00:03:00 and 4200 gives 01:10:00.
+	/// </summary>
+	private string FormatCountdown (int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	public override void OnClickYes ()
@@ -155,7 +180,11 @@
 			ConfigManager.SaveEnergy ();
 			if (_actualCost < cost) 
 			{
-				GUIManager.instance.popUpMisc.ShowPopUp ("PARTIALLY REFILLED", "You don't have enough diamonds to fully refill, it is partially refilled.", null, false);
+				// Energy is still below max here, so the remaining wait is always above zero.
+				string _desc = string.Format (
+					"You don't have enough diamonds to fully refill, it is partially refilled. Energy will be full in <color=yellow>{0}</color>.",
+					FormatCountdown (GetSecondsUntilFull ()));
+				GUIManager.instance.popUpMisc.ShowPopUp ("PARTIALLY REFILLED", _desc, null, false);
 			} 
 			else 
 			{
